The progress, quota, bandwidth and container figures are bare numbers, and their comments leave the arithmetic to each caller. That is easy to get wrong: whole-number division turns 25 of 100 into 0, an unknown progress divides out to 1, and an account over its quota shows negative free space. The figures should answer the usual questions themselves: share and percentage done, what remains, free space, whether an upload fits, bytes sent or received. Progress values and container statistics should also add up, including over several containers of an account. Existing fields, constructors and interface members stay as they are.

The types here that carry figures hold two or three readonly fields and a constructor, and everything else about them lives in comments. The comment on AccountStatistics says that free space is Quota - BytesUsed, the one on Progress says that the fraction is Current / Total, and the one on Progress.Unknown tells the reader to check for that value before dividing. Each of those sentences is a small piece of logic that every caller has to write again.

The progress formula is the worst of them, because taken literally it does not work. Current and Total are both long, so Current / Total is whole-number division. For new Progress(25, 100) the comment promises 25%, but the expression as written yields 0, and it stays 0 until Current reaches Total. A caller has to notice the types and cast before dividing.

The unknown value is a quieter trap. Both fields are -1, so a caller who forgets the check computes -1 / -1 and gets 1, which reads as finished. A progress of 0 out of 0, which is probably what an empty file would produce, throws a DivideByZeroException in whole numbers and gives NaN in floating point. None of these results is something a progress bar should have to deal with.

I therefore want the structs to answer the questions themselves. Progress gets IsKnown, Fraction, Percent and Remaining. The last three are nullable, so "there is no answer" cannot be mistaken for a number. The alternative is to return 0 or -1 when there is no ratio, but that is the same sentinel habit that causes the trouble now, and a caller could again feed it straight into a calculation.

I separate "known" from "has a ratio". IsKnown is true when neither field is negative, so 0 of 0 is known: nothing is to be done and Remaining is 0. Fraction and Percent are still null there, because no ratio exists. That distinction matters for adding values up, where an empty file should contribute nothing instead of making the whole sum unknown.

Percent needs some care of its own. Multiplying the double fraction by 100 and truncating is tempting, but 0.29 * 100 comes out slightly below 29 in binary floating point, so 29 of 100 would show as 28. I compute it in decimal instead: 100m * 29 / 100 is exactly 29. Decimal also has ample range for a hundred times any long, which a plain Current * 100 does not. The result is rounded down, so 100 appears only once Current has reached Total; 999 of 1000 gives 99.

A transfer may report more than its announced total, for instance if the source grows while it is read. I cap the derived values in that case: 120 of 100 gives a Fraction of 1, a Percent of 100 and a Remaining of 0. The raw fields still hold 120 and 100 for anyone who wants to see the excess.

Adding two progress values is the natural way to describe several transfers as one. With the new operator, 25 of 100 plus 50 of 300 is 75 of 400, and Percent gives 18. If either side is unknown the sum is Progress.Unknown, since a total with a missing part would be misleading. Adding the raw fields would be worse than useless here: -1 of -1 plus 25 of 100 becomes 24 of 99, which looks perfectly plausible. default(Progress) is 0 of 0 and works as a starting value.

For the account, FreeBytes stops at zero. With 130 used and a quota of 100 the documented subtraction gives -30, while FreeBytes gives 0 and IsOverQuota says why. With 30 used of 100 it gives 70, the same as the example in the present comment. UsedFraction is deliberately not capped, so 130 of 100 is 1.3, because how far an account is over its quota is useful to show. It is null when Quota is zero or less. HasRoomFor compares a number of additional bytes with FreeBytes, and an upload of exactly the free size fits.

One point still has to be checked: whether the service ever reports a zero or negative quota to mean no limit. My members give such a quota no special meaning, so FreeBytes would be 0 and HasRoomFor would refuse any positive size. I would rather state that plainly in the comment than invent a convention on the service's behalf.

BandwidthConsumedEventArgs keeps its signed Bytes, because a sum over events is documented to give the net transfer. Showing traffic in each direction, however, means testing the sign and negating it. BytesReceived and BytesSent do that, so an event with Bytes at -512 reports 0 received and 512 sent. The constructor's parameter comment just says "Number of consumed bytes", which hides the sign convention from the very person who has to supply it, so I bring it into line with the field.

Container statistics add up field by field, which is safe because both are plain counts. To total several containers a caller also has to ask the account for each one in turn. I put that loop in an extension method, GetTotalStatistics, and not in IAccount. HubicSwiftAccount implements that interface, and a new member would stop it compiling until it was implemented there as well. The method takes the containers as an argument, so the caller decides which kinds count, and it checks the cancellation token before each request. An empty sequence gives zero files and zero bytes.

Compatibility is straightforward. The fields and constructors keep their names and types, so a call such as new ContainerStatistics(Count, Bytes) in SwiftContainer compiles and means what it does today. Everything new is computed on demand from the existing fields, so the structs gain no state and no size. The comments that send readers to do the arithmetic by hand should point to the members instead, otherwise they would keep recommending the formula that yields 0.

Tests should pin the boundaries more than the ordinary cases. For progress that means Unknown, 0 of 0, 29 of 100, 999 of 1000 and 120 of 100, plus a sum with an unknown part and one with an empty part. For the account it means usage below, at and above the quota, and a size that fits exactly against one that is a byte too large. For bandwidth, a positive, a negative and a zero event are enough. For the total, a fake account with two containers and one with an already cancelled token cover the loop.

@@ -57,7 +57,8 @@
 
     /// <summary>
     /// Bytes is signed: positive for received bytes and negative for sent ones, so a sum over
-    /// events gives the net transfer.
+    /// events gives the net transfer. BytesReceived and BytesSent give each direction as a
+    /// count that is never negative.
     /// </summary>
     public class BandwidthConsumedEventArgs : EventArgs
 	{
@@ -77,10 +78,26 @@
         public readonly Channel Channel;
 
         /// <summary>
+        /// Number of bytes received, 0 if the bytes were sent
+        /// </summary>
+        public long BytesReceived
+        {
+            get { return Bytes > 0 ? Bytes : 0; }
+        }
+
+        /// <summary>
+        /// Number of bytes sent, 0 if the bytes were received
+        /// </summary>
+        public long BytesSent
+        {
+            get { return Bytes < 0 ? -Bytes : 0; }
+        }
+
+        /// <summary>
         /// Contains informations about the number of bytes consumed by the socket
         /// </summary>
         /// <param name="target">Reference of the object</param>
-        /// <param name="bytes">Number of consumed bytes</param>
+        /// <param name="bytes">Number of bytes received (negative if sent)</param>
         /// <param name="channel">Channel on which the bytes were consumed</param>
         public BandwidthConsumedEventArgs(object target, long bytes, Channel channel)
         {
@@ -91,7 +108,8 @@
 	}
 
     /// <summary>
-    /// Plain value pair of object count and bytes used, as returned by GetContainerStatistics.
+    /// Object count and bytes used, as returned by GetContainerStatistics. Values can be added to
+    /// describe several containers together; the default value is an empty container.
     /// </summary>
     public struct ContainerStatistics
     {
@@ -103,11 +121,19 @@
             FileCount = fileCount;
             BytesUsed = bytesUsed;
         }
-    }
-
-    /// <summary>
-    /// BytesUsed and Quota are in the same unit, so the free space is Quota - BytesUsed; for
-    /// example 100 - 30 leaves 70.
+
+        /// <summary>
+        /// Statistics of both containers taken together
+        /// </summary>
+        public static ContainerStatistics operator +(ContainerStatistics left, ContainerStatistics right)
+        {
+            return new ContainerStatistics(left.FileCount + right.FileCount, left.BytesUsed + right.BytesUsed);
+        }
+    }
+
+    /// <summary>
+    /// BytesUsed and Quota are in the same unit. Use FreeBytes for the space left; for example 30
+    /// used of 100 leaves 70. A Quota of 0 or less has no special meaning here: nothing is free.
     /// </summary>
     public struct AccountStatistics
     {
@@ -119,11 +145,49 @@
             BytesUsed = bytesUsed;
             Quota = quota;
         }
-    }
-
-    /// <summary>
-    /// Current and Total share one unit, so the fraction done is Current / Total; for example 25 of
-    /// 100 is 25%.
+
+        /// <summary>
+        /// Space left, 0 when the quota is reached or exceeded
+        /// </summary>
+        public long FreeBytes
+        {
+            get { return BytesUsed < Quota ? Quota - BytesUsed : 0; }
+        }
+
+        /// <summary>
+        /// Whether more bytes are used than the quota allows
+        /// </summary>
+        public bool IsOverQuota
+        {
+            get { return BytesUsed > Quota; }
+        }
+
+        /// <summary>
+        /// Used part of the quota, above 1 when the quota is exceeded. Null if the quota is 0 or
+        /// less, because there is no ratio then.
+        /// </summary>
+        public double? UsedFraction
+        {
+            get
+            {
+                if (Quota <= 0)
+                    return null;
+                return (double)BytesUsed / Quota;
+            }
+        }
+
+        /// <summary>
+        /// Whether the given number of additional bytes fits into the free space
+        /// </summary>
+        public bool HasRoomFor(long additionalBytes)
+        {
+            return additionalBytes <= FreeBytes;
+        }
+    }
+
+    /// <summary>
+    /// Current and Total share one unit. Use Fraction or Percent for the part done; for example 25
+    /// of 100 is 0.25 or 25%. Values can be added to describe several transfers as one.
     /// </summary>
     public struct Progress
     {
@@ -137,10 +201,73 @@
         }
 
         /// <summary>
-        /// Both fields are -1 here. Check for this value before dividing, because a Total of -1 or
-        /// 0 gives no meaningful ratio.
+        /// Both fields are -1 here. IsKnown is false for this value, and Fraction, Percent and
+        /// Remaining are null.
         /// </summary>
         public static readonly Progress Unknown = new Progress(-1, -1);
+
+        /// <summary>
+        /// Whether both fields hold real amounts. 0 of 0 is known, although it has no ratio.
+        /// </summary>
+        public bool IsKnown
+        {
+            get { return Current >= 0 && Total >= 0; }
+        }
+
+        /// <summary>
+        /// Part done, from 0 to 1. Null if the progress is unknown or Total is 0.
+        /// </summary>
+        public double? Fraction
+        {
+            get
+            {
+                if (!IsKnown || Total == 0)
+                    return null;
+                if (Current >= Total)
+                    return 1.0;
+                return (double)Current / Total;
+            }
+        }
+
+        /// <summary>
+        /// Part done in percent, rounded down so that 100 is only given once Total is reached.
+        /// Null if the progress is unknown or Total is 0.
+        /// </summary>
+        public int? Percent
+        {
+            get
+            {
+                if (!IsKnown || Total == 0)
+                    return null;
+                if (Current >= Total)
+                    return 100;
+                // decimal, because 0.29 * 100 is slightly less than 29 as a double
+                return (int)(100m * Current / Total);
+            }
+        }
+
+        /// <summary>
+        /// Amount still to be done, never negative. Null if the progress is unknown.
+        /// </summary>
+        public long? Remaining
+        {
+            get
+            {
+                if (!IsKnown)
+                    return null;
+                return Current < Total ? Total - Current : 0;
+            }
+        }
+
+        /// <summary>
+        /// Progress of both transfers taken together, Unknown as soon as one of them is unknown
+        /// </summary>
+        public static Progress operator +(Progress left, Progress right)
+        {
+            if (!left.IsKnown || !right.IsKnown)
+                return Unknown;
+            return new Progress(left.Current + right.Current, left.Total + right.Total);
+        }
     }
 
     /// <summary>
@@ -215,6 +342,9 @@
         /// cleanup to clearing the cache.
         /// </summary>
         void CleanupContainer(IContainer cont, bool fullCleanup, CancellationToken cancelToken);
+        /// <summary>
+        /// Statistics of a single container; see GetTotalStatistics for several of them.
+        /// </summary>
         ContainerStatistics GetContainerStatistics(IContainer container, CancellationToken cancelToken);
 
         IDictionary<string, string> Metadata(IContainer container, CancellationToken cancelToken, bool useCache = true);
@@ -267,6 +397,30 @@
 
         long UploadSpeed { get; }
         long DownloadSpeed { get; }
+    }
+
+    /// <summary>
+    /// Statistics that can be derived from any IAccount
+    /// </summary>
+    public static class AccountStatisticsExtensions
+    {
+        /// <summary>
+        /// Adds up the statistics of the given containers, asking the account for each in turn
+        /// </summary>
+        /// <param name="account">Account that owns the containers</param>
+        /// <param name="containers">Containers to take into account</param>
+        /// <param name="cancelToken">Checked before each container</param>
+        /// <returns>Sum of the statistics, zero if there is no container</returns>
+        public static ContainerStatistics GetTotalStatistics(this IAccount account, IEnumerable<IContainer> containers, CancellationToken cancelToken)
+        {
+            var total = new ContainerStatistics(0, 0);
+            foreach (var container in containers)
+            {
+                cancelToken.ThrowIfCancellationRequested();
+                total += account.GetContainerStatistics(container, cancelToken);
+            }
+            return total;
+        }
     }
 
     /// <summary>
